A production profile series read from the database keeps only its current name. Once that name is changed in memory, the value in its row is lost, so nobody can tell that the series was renamed or which row it belongs to.

Let a series remember the name its row holds, say whether it has been renamed (case counts), and go back to the stored name. Code that writes or deletes the row must be able to report that. Copies keep this knowledge, and a series with no known row says so. Loading, naming, `Save` and `Delete` otherwise behave as today.

When the constructor gets a reader, it takes the "Serie" column, casts it to string and assigns the result straight to `Name`. Nothing else from the row is kept. `Name` is also the property callers set: I know the production plan code builds a series from a data source and sets `Name` in an object initializer. So one property serves both as the value a user may change and as the only link to the database row.

That double role is the cause of the problem. As soon as someone assigns a new `Name`, the old value is gone and the object cannot say what its row contains. An update has to find the row by its old name and write the new one, and a delete has to find it by the name the row still has. With only the new name at hand, either one would probably match nothing, or match a different series that already uses that name.

Take a row whose series column holds "A1", and suppose the name is then set to "B1". Under the present lines `Name` is "B1" and "A1" exists nowhere in the object. Under the new lines `Name` is still "B1", while `StoredName` is "A1" and `IsRenamed` is true. Calling `RestoreName` brings `Name` back to "A1". Calling `AcceptName` instead makes `StoredName` "B1", and `IsRenamed` becomes false.

The second case is a series built without a reader and named "C3". Today it looks exactly like one loaded from a row containing "C3". With the change its `StoredName` is null and `IsRenamed` is false, because there is no row name to differ from. I word the comments as "no row is known" rather than "new", since code that sets the name by hand may well have got it from the database by another route. Whether the plan code does that still has to be checked; if so, it can call `AcceptName` after naming the series.

The tempting alternative is to fill in `Save` and `Delete`, which are empty. I do not do that here. Writing the row needs a table, a plan key and a session, and this class holds none of them; the data manager's delete method for plan series takes a session and a plan along with the collection, so the writing belongs on that side. What the class can properly offer is the knowledge that side needs. I add a comment to `Save` saying that it writes nothing and so leaves the stored name alone, because a `Save` that marked the name as stored would claim something untrue.

Another option is to intercept assignments to `Name` and note the first change. `Name` is not declared in the lines I am working on, so it comes from the base type, and overriding it there depends on how it is declared. A separate field filled at load time needs nothing from the base beyond reading and writing `Name`, which the constructors already do. It also means that renaming twice, or renaming and then typing the old name back, gives the right answer without extra bookkeeping: the comparison is simply made when asked.

The comparison is the ordinary string inequality, so "a1" against "A1" counts as a rename. The database may treat the two as equal when searching, but the text in the row would still differ from what the user typed, and that difference is worth writing. If `Name` is set to null on a loaded series, that also counts as renamed, which seems right to me.

The copy constructor needs a decision. It takes over the data source and the name, and without more it would turn a renamed series into one with no row at all. I carry the stored name over as well, so a copy of the "A1" series renamed to "B1" still knows about "A1". If some caller copies a series in order to create a separate one, it can call `ForgetRow` on the copy. A null source still leaves everything unset.

`AcceptName` and `ForgetRow` are reports, not actions: they touch only the field. They should be called once the write has really succeeded, and for work done inside a session that probably means after it is committed. If they were called earlier and the work were rolled back, the object would disagree with the row. `RestoreName` does nothing when no row is known, so a series named by hand does not lose its name.

Existing callers should notice nothing. The reader path still reads the same column once with the same cast, so a DBNull still throws there, before either the field or `Name` is assigned. `Name` ends up with the same value as before. The new members are internal, which fits the reader constructor and the data source property, and none of the public signatures change. The data manager still has to start using the stored name in its own statements; that is separate work.

Tests should pin down the sequence for a loaded series: not renamed after loading, renamed after a different name, not renamed after the old name is set again, and the outcome of accepting and restoring. They should also cover a series with no row, where restoring leaves the name alone, a copy of a renamed series, and `ForgetRow` keeping `Name` while clearing the stored one. A last check that `Save` leaves a pending rename pending guards the promise in its comment.

@@ -1,7 +1,11 @@
 /*
  * Maps the series column of an OleDb row onto the Name of the base profile series type, and keeps
  * the MSADBDataManager it was created with. All three short constructors chain to the two-argument
- * one. The copy constructor carries over the data source and name from another instance.
+ * one. The copy constructor carries over the data source, name and stored name from another
+ * instance.
+ *
+ * The name read from the row is also kept apart from Name, so that a series renamed in memory can
+ * still be matched to its row.
  */
 using System.Data.OleDb;
 
@@ -16,6 +20,12 @@
         /// without any check.
         /// </summary>
         MSADBDataManager _dataSource;
+
+        /// <summary>
+        /// Series name as it stands in the database row, or null when no row is known for this
+        /// instance. Assigning Name does not touch it.
+        /// </summary>
+        string _storedName;
 
         #endregion
 
@@ -38,6 +48,23 @@
         {
             get { return _dataSource; }
             set { _dataSource = value; }
+        }
+
+        /// <summary>
+        /// Name the series has in its database row, null when no row is known for it.
+        /// </summary>
+        internal string StoredName
+        {
+            get { return _storedName; }
+        }
+
+        /// <summary>
+        /// True when the series has a known row whose name differs from the current Name. Case
+        /// counts as a difference.
+        /// </summary>
+        internal bool IsRenamed
+        {
+            get { return _storedName != null && _storedName != Name; }
         }
         #endregion
 
@@ -63,7 +90,8 @@
             if (reader != null)
             {
                 // Only the series column is read; a DBNull there makes the string cast throw.
-                Name = (string)reader["Serie"];
+                _storedName = (string)reader["Serie"];
+                Name = _storedName;
             }
         }
 
@@ -79,6 +107,9 @@
             {
                 _dataSource = profile.DataSource;
                 Name = profile.Name;
+
+                // The copy stands for the same row, so a pending rename stays visible on it.
+                _storedName = profile.StoredName;
             }
         }
         #endregion
@@ -86,6 +117,38 @@
 
         #region Persistence
 
+        /// <summary>
+        /// Records that the row now holds the current Name. To be called by the code that has
+        /// inserted or updated the row, once that has succeeded.
+        /// </summary>
+        internal void AcceptName()
+        {
+            _storedName = Name;
+        }
+
+        /// <summary>
+        /// Drops a pending rename and goes back to the name in the row. Without a known row the
+        /// current Name is kept.
+        /// </summary>
+        internal void RestoreName()
+        {
+            if (_storedName != null)
+            {
+                Name = _storedName;
+            }
+        }
+
+        /// <summary>
+        /// Records that the row is gone. Name is kept, so the series can be stored again as new.
+        /// </summary>
+        internal void ForgetRow()
+        {
+            _storedName = null;
+        }
+
+        /// <summary>
+        /// Writes nothing to the database, and so leaves StoredName as it is.
+        /// </summary>
         public void Save()
         {
         }
